The daemon caps simultaneous connections only as a total, so one remote host that opens many connections can take every slot and leave none for the others. We need an optional cap per remote host, as a config setting named MaxConnectionsPerHost, readable and settable the way MaxConnections is. Zero or less means no cap, and that is the default, so existing users see no difference. A host at its cap should be refused by default, with the connection request handler keeping the final say. Closed and failed connections must free their place. Changing the cap must not drop open connections.

The decision to take a new socket starts in OAcceptConnection, where the proposed answer is the single test ConnectionPool.Count < maxConnections. That answer goes to OFireConnectionRequest in accept[0], and the handler may overwrite it. Nothing in that test looks at who is connecting, although the remote host is already fetched as the first argument of the event. The daemon therefore has a total, 100000 unless configured, and no notion of a share.

The consequence is easy to see with numbers. Say maxConnections is 100 and host A already holds 40 connections, the only ones in the pool. A's next socket gives 40 < 100, so accept[0] starts as true, and this goes on until A holds all 100. From then on no further Accept is issued until a connection ends, so host B is left waiting, without having opened anything. With a per-host cap of 40, A's next socket gives 40 < 40, which is false, while B's first gives 0 < 40 and is proposed for acceptance.

An owner can do this today inside its own request handler, but it would have to keep its own book of which connection ID belongs to which host, and the request event carries only the host, the port and the answer, not the ID. The daemon creates the ID and owns the pool, so the bookkeeping belongs here.

I want the new cap to behave like the existing one: it shapes the default in accept[0] and does not override the handler. A handler that sets true still admits a host above its cap, and that connection is counted like any other. The event still fires for every socket with the same arguments. I fetch the host once into a local, so the value being counted is exactly the one the handler is told.

To count by host I need a mapping beside the pool. The simplest is ID to host, scanned on every accept. With a default maximum of 100000 that means walking a very large table under ConnectionPool.SyncRoot for each new socket. I prefer two tables: connectionHosts from ID to host, and hostConnections from host to the set of its IDs. Counting then touches only that host's own IDs, and dropping an ID finds its host directly.

A plain integer per host would be smaller still, but it is only right if every removal goes through one place. It does not: the connection class also takes its own key out of ConnectionPool directly, under the same lock. An integer would then stay too high and the host would be refused for connections that no longer exist. Keeping the IDs lets OCountHost check each one against ConnectionPool and forget those that have gone, so the pool remains the only authority on what is open.

Checking at count time corrects the answer for a host that comes back, but entries for hosts that never return would linger, and with no cap set nothing is counted at all. So ORecordHost also sweeps the whole table when it holds more than twice the pool's count plus 16 entries. With 10 pooled connections the threshold is 36, so the 37th entry triggers it. The slack keeps the full walk rare, instead of running it on every accept that follows one direct removal.

I record hosts even while the cap is 0. Otherwise someone who sets a cap on a running daemon would find that connections already open count for nothing, and a host could hold its old connections plus a full new allowance. The cost is two small table entries per connection. Lowering the cap closes nothing; a host above the new value is simply refused by default until enough of its connections end.

IDs are built from the socket's hash code, so an ID can come back. Suppose ID 4711 belonged to host A, left the pool directly, and is now given to a socket from host B. If I only added B, A's set would still hold 4711, the pool would contain 4711 again, and A would be charged for B's connection. ORecordHost therefore forgets the ID before storing it under its new host.

The places must be freed where entries leave the pool. InternalConnected removes the key when the status is nonzero, so a failed start has to release its host there. InternalDisconnected removes it after the event, and I release the host inside the same lock but outside the inner ContainsKey test, so it also happens when the entry went away while the handler was running. In both cases the event still comes first and the place opens afterwards, which matches how the pool itself behaves. Where everything is cleared at once, beside connectionCount = 0 and ConnectionPool.Clear(), both new tables are cleared too.

Both tables are guarded by ConnectionPool.SyncRoot and not by a lock of their own. The count is only meaningful relative to the pool, and a second lock would add an ordering to get wrong. The helpers take the lock themselves, which is harmless when the caller already holds it, since the lock is re-entrant.

If the host text is null or empty I neither count nor record it. A null would make a Hashtable throw in the middle of accepting a socket, even for someone who never sets the cap, and grouping all unidentified peers together would make strangers share one allowance. I compare hosts as the exact text the event reports, which is probably a numeric address; that is worth confirming, because a form that varied for the same peer would split its count.

For configuration, MaxConnectionsPerHost sits next to MaxConnections and follows its shape: it returns the current value when asked and otherwise applies the carried number. The setter stores anything not above 0 as 0, so reading back after setting -3 gives 0, meaning no cap. There is a getter and a setter beside the existing pair, for owners that set it from code.

Tests should pin the default first: with the cap at 0, many sockets from one host are all proposed for acceptance while the pool has room. With a cap of 2, the third socket from one host should reach the handler with false, and be kept if the handler sets true. After one disconnect the next should be proposed as true again. A nonzero status in InternalConnected must free its place, and so must a key removed straight from ConnectionPool. Setting the cap while connections are open should count them and close none, and a reused ID should count only for its new host.

@@ -5,7 +5,9 @@
  * ConnectionPool under a key made from the socket's hash code, and started. The connection objects
  * call back into the Internal* methods, which forward events to the sink and keep ConnectionPool
  * and connectionCount current. A non-null Listener is the listening flag. Starting and stopping
- * are serialized on t, and pool changes are serialized on ConnectionPool.SyncRoot.
+ * are serialized on t, and pool changes are serialized on ConnectionPool.SyncRoot. The keys are
+ * also grouped by remote host, under that same lock, so that maxConnectionsPerHost can be applied
+ * when a socket is accepted. ConnectionPool stays the authority on which connections exist.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     //Max number of simultaneous connections.
     protected internal int maxConnections = 100000;
 
+    //Max number of simultaneous connections from one remote host. 0 means no limit per host.
+    protected internal int maxConnectionsPerHost = 0;
+
     //Number of connections established.
     protected internal int connectionCount = 0;
 
@@ -35,6 +40,13 @@
 
     //Collection of all client connections.
     public Hashtable ConnectionPool = new Hashtable();
+
+    //Remote host of each connection: connection ID -> host. Guarded by ConnectionPool.SyncRoot.
+    private Hashtable connectionHosts = new Hashtable();
+
+    //Connection IDs grouped by remote host: host -> Hashtable whose keys are the IDs. Guarded by
+    //ConnectionPool.SyncRoot.
+    private Hashtable hostConnections = new Hashtable();
 
     // Socket to accept connections.
     private Socket listenSocket = null;
@@ -126,6 +138,8 @@
         {
           connectionCount = 0;
           ConnectionPool.Clear();
+          connectionHosts.Clear();
+          hostConnections.Clear();
         }
       }
     }
@@ -140,6 +154,13 @@
         if (a_0.a())
             return iph80q.ho + GetMaxConnections();
         SetMaxConnections(a_0.b());
+        return iph80q.ho;
+      }
+      if (a_0.a("MaxConnectionsPerHost"))
+      {
+        if (a_0.a())
+          return iph80q.ho + GetMaxConnectionsPerHost();
+        SetMaxConnectionsPerHost(a_0.b());
         return iph80q.ho;
       }
       if (a_0.a("InBufferSize"))
@@ -419,13 +440,17 @@
     // Creates a new Connection object to handle a new connection.
     private void OAcceptConnection(Socket newConnection)
     {
-      // Defaults to accepting only while the pool is below maxConnections; the sink may overwrite
-      // accept[0]. Example: maxConnections 100 and Count 100 refuse the socket unless the handler
-      // sets true.
-      bool[] accept = { ConnectionPool.Count < maxConnections };
+      // The host that is counted is the same text that the sink is given.
+      string host = iph80u.b(newConnection);
+
+      // Defaults to accepting only while the pool is below maxConnections and the remote host is
+      // below maxConnectionsPerHost; the sink may overwrite accept[0]. Example: maxConnections 100
+      // and Count 100 refuse the socket unless the handler sets true, and so do
+      // maxConnectionsPerHost 5 and five pooled connections from the same host.
+      bool[] accept = { ConnectionPool.Count < maxConnections && OHostHasRoom(host) };
 
       // Determine whether or not to accept this new connection.
-      OFireConnectionRequest(iph80u.b(newConnection), iph80u.a(newConnection), accept);
+      OFireConnectionRequest(host, iph80u.a(newConnection), accept);
 
       // If the connection is refused, close this socket.
       if (!accept[0])
@@ -460,6 +485,7 @@
       lock (ConnectionPool.SyncRoot)
       {
         iph80u.a(ConnectionPool, newkey, c);
+        ORecordHost(newkey, host);
       }
       c.b(true);
     }
@@ -549,6 +575,20 @@
     {
       return maxConnections;
     }
+
+    //Set the max number of connections allowed from one remote host.
+    public void SetMaxConnectionsPerHost(int value)
+    {
+      // Values of 0 or less are stored as 0, which means no limit per host. Connections that are
+      // already open are kept, even when their host is above the new value.
+      maxConnectionsPerHost = (value > 0) ? value : 0;
+    }
+
+    //Get the max number of connections allowed from one remote host.
+    public int GetMaxConnectionsPerHost()
+    {
+      return maxConnectionsPerHost;
+    }
     
     public Hashtable GetConnections()
     {
@@ -563,6 +603,98 @@
       if (conn == null)
         throw new iph80bd(126, "Invalid connectionID.");
       return (iph80ch)conn;
+    }
+
+    /// <summary>
+    /// True while the host can take another connection without going over maxConnectionsPerHost.
+    /// Always true when there is no limit or when the host is not known.
+    /// </summary>
+    private bool OHostHasRoom(string host)
+    {
+      int limit = maxConnectionsPerHost;
+      if (limit <= 0 || host == null || host.Length == 0)
+        return true;
+
+      return OCountHost(host) < limit;
+    }
+
+    // Counts the connections in the pool that come from one host.
+    private int OCountHost(string host)
+    {
+      lock (ConnectionPool.SyncRoot)
+      {
+        Hashtable keys = (Hashtable)hostConnections[host];
+        if (keys == null)
+          return 0;
+
+        OForgetStaleHosts(keys);
+        return keys.Count;
+      }
+    }
+
+    // Remembers which host a pooled connection comes from.
+    private void ORecordHost(object key, string host)
+    {
+      lock (ConnectionPool.SyncRoot)
+      {
+        // IDs are made from socket hash codes, so an ID can come back from another host while its
+        // old entry is still held. The old host must not be charged for the new connection.
+        OForgetHost(key);
+
+        if (host == null || host.Length == 0)
+          return;
+
+        connectionHosts[key] = host;
+
+        Hashtable keys = (Hashtable)hostConnections[host];
+        if (keys == null)
+        {
+          keys = new Hashtable();
+          hostConnections[host] = keys;
+        }
+        keys[key] = key;
+
+        // Hosts that never return are not counted again, so their stale entries are swept here.
+        // The slack keeps the full walk from running on every accept.
+        if (connectionHosts.Count > 2 * ConnectionPool.Count + 16)
+          OForgetStaleHosts(connectionHosts);
+      }
+    }
+
+    // Stops counting a connection against its host. Unknown IDs are ignored.
+    private void OForgetHost(object key)
+    {
+      lock (ConnectionPool.SyncRoot)
+      {
+        string host = (string)connectionHosts[key];
+        if (host == null)
+          return;
+
+        connectionHosts.Remove(key);
+
+        Hashtable keys = (Hashtable)hostConnections[host];
+        keys.Remove(key);
+        if (keys.Count == 0)
+          hostConnections.Remove(host);
+      }
+    }
+
+    /// <summary>
+    /// Forgets every connection ID among the keys of the table that is no longer in the pool. A
+    /// connection can take itself out of ConnectionPool without passing through the Internal*
+    /// methods, so the host tables can lag behind it.
+    /// </summary>
+    private void OForgetStaleHosts(Hashtable table)
+    {
+      lock (ConnectionPool.SyncRoot)
+      {
+        // Iterates over a copy because OForgetHost removes entries from the table.
+        foreach (object key in new ArrayList(table.Keys))
+        {
+          if (!ConnectionPool.ContainsKey(key))
+            OForgetHost(key);
+        }
+      }
     }
 
     /// <summary> Fires the ConnectionRequest event.</summary>
@@ -589,8 +721,14 @@
 
         lock (ConnectionPool.SyncRoot)
         {
-          if (status != 0 && ConnectionPool.ContainsKey(key))
-            ConnectionPool.Remove(key);
+          if (status != 0)
+          {
+            if (ConnectionPool.ContainsKey(key))
+              ConnectionPool.Remove(key);
+
+            // A connection that failed to start frees its place for the host.
+            OForgetHost(key);
+          }
         }
       }
 
@@ -625,6 +763,9 @@
             connectionCount--;
             ConnectionPool.Remove(key);
           }
+
+          // Also needed when the entry left the pool while the event was running.
+          OForgetHost(key);
         }
       }
     }
